The list of full-postback control IDs is kept in ViewState, so it outlives the request that filled it, and the PreRender step that turns it into triggers copes badly with that. An ID that a page adds on every request piles up, and the page gets one more trigger and registration for the same control after each postback. An ID whose control is absent on a later request makes PreRender fail. The trigger is also named only by the bare ID, which may not lead to the control that was actually found. Each control that is present should get exactly one full-postback trigger.

Today `SetPostBackTriggers` walks `PostBackControlIDList` as it stands. For each entry it creates a `PostBackTrigger` with the bare ID as `ControlID`, adds it to the master's "upnlContent" panel, and then searches for the control. The search looks in the footer-left area, then the content area, then the header area. Whatever the search returns, possibly null, goes to `RegisterPostBackControl` on the script manager. The panel and the script manager are looked up again inside the loop for every ID.

The list itself is created lazily and stored in ViewState. The getter's comment says later `Add` calls on the returned instance are kept with the page. That persistence is the root of the first two problems. The remarks say pages add controls with item-command events to the list, and the natural place to do that is page load. Nothing on that path stops an ID from being added again when the same page posts back.

Take a page that adds "btnExport" on every load. On the first request the list is ["btnExport"], and one trigger and one registration are made. On the first postback the list comes back from ViewState as ["btnExport"], load adds it again, and PreRender sees ["btnExport","btnExport"]. That gives two triggers and two registrations for the same control, and the two-entry list is saved back. On the next postback there are three. The page still behaves, but its ViewState and its trigger collection grow with every round trip.

The second case is an ID whose control is not on the page this time, for example a button inside a grid that was rebound with fewer rows. `PageUtil.FindControlRecursive` then returns null in all three areas. The current loop has already added a trigger for "btnDelete" to the panel, and then it passes null to `RegisterPostBackControl`, which throws. The ID stays in ViewState, so the failure is not a one-off. The page stays broken until the control comes back.

The third weakness is quieter. The trigger's `ControlID` is the raw ID, which the update panel resolves on its own by looking up through naming containers from itself. The control registered with the script manager is the one `FindControlRecursive` found, possibly deep inside a grid or another naming container. The two lookups are different, so the trigger may not resolve or may point at a different control than the registered one. Naming the trigger by the found control's `UniqueID` ties them together. Because `FindControl` follows '$'-separated paths, the panel's lookup should reach the control once it climbs to the page. That still has to be checked on a page with nested grids.

My approach keeps the public surface as it is. `PostBackControlIDList` keeps its type and its lazy creation, so pages that call `Add` on it work as before. Before any trigger is made, a new private helper collapses repeated IDs. It keeps the first occurrence of each and preserves order, mutates the same list instance so a reference a page still holds stays valid, and stores it back under the same ViewState key. The ViewState key and the stored type stay unchanged, so ViewState written before this change still loads.

I considered de-duplicating inside the getter, or turning the list into a set. The getter hands out a mutable list that pages add to after it returns, so it can never see duplicates added later. Changing the type would break every page that declares or uses it as a `List<string>`. Doing it once at PreRender is the only point where the list is complete for the request.

For missing controls I considered two things: pruning their IDs from the stored list, or throwing a clearer exception. Pruning is wrong, because a page that adds an ID only on the first request would lose it forever after one postback where the grid happened to be empty. A clearer exception still breaks a page over a state that is legitimate for a persisted list. So a missing control is skipped for this request. It gets no trigger and no registration, and the ID stays in the list for later requests. The three-area search moves into a small private method with the same order and the same first-match rule, and it returns null when nothing matches.

Hoisting the panel and script manager lookups out of the loop needs one guard. Today an empty list means `Page.Master` is never touched. A page without a master, perhaps the login page, would otherwise start failing on `Page.Master.FindControl`. So the method returns right after de-duplication when the list is empty, which keeps that case exactly as it was. The requirement that the master holds "upnlContent" when the list has entries stays, and its comment moves along with the lookup.

After the change the "btnExport" page looks like this. On the first postback the list is ["btnExport","btnExport"] before PreRender and ["btnExport"] after it. One trigger with `ControlID` set to the button's `UniqueID` is added, one registration is made, and ["btnExport"] is saved, so the count stays at one however often the page posts back. On the "btnDelete" page with an empty grid, nothing is added and nothing throws. When rows return, the button is found and gets its trigger again. The `PostBackControlIDList` remarks get a sentence saying that repeats are set once and that absent controls are skipped for the request, so the documented contract matches.

Edge cases: IDs that differ only in case are kept as separate entries, because I use the list's own `Contains` and change nothing about how IDs are matched. Writing the list back to ViewState during PreRender is in time, because view state is saved after PreRender, and the reassignment marks the entry as changed so it is saved. A test should pin down several things. Adding the same ID on each of three requests leaves one entry and one trigger. An ID with no matching control produces no trigger, raises no exception and is still in the list afterwards. The trigger's `ControlID` equals the found control's `UniqueID`. A page without a master and without IDs still renders.

@@ -131,6 +131,8 @@
         /// OnItemCommand系イベントをもつコントローラのコレクションを
         /// ここへ追加し、ページプリレンダイベント内でまとめてトリガーとして
         /// 更新への組み込み処理を行い、ポストバック動作の起点に指定します。
+        /// The list survives postbacks, so an ID added again on a later request is set only
+        /// once, and an ID whose control is not on the page for the request is skipped.
         /// </remarks>
         public List<string> PostBackControlIDList
         {
@@ -168,42 +170,60 @@
         
         private void SetPostBackTriggers()
         {
-            PostBackTrigger _ptriger = null;
-            UpdatePanel _updatepanel = null;
-            ScriptManager _sm = null;
-            Control _control = null;
-
-            foreach (String id in PostBackControlIDList)
-            {
-                _ptriger = new PostBackTrigger();
-                _ptriger.ControlID = id;
-                // The master page has to contain an UpdatePanel with the ID "upnlContent", since
-                // the result is used without a null check.
-                _updatepanel = (UpdatePanel)Page.Master.FindControl("upnlContent");
+            // The list lives in ViewState, so an ID that a page adds on every request would be
+            // stored again on each postback. Each ID is kept only once before triggers are set.
+            List<string> _ids = RemoveDuplicatePostBackControlIDs();
+
+            // Without IDs the master page is never touched.
+            if (_ids.Count == 0)
+            {
+                return;
+            }
+
+            // The master page has to contain an UpdatePanel with the ID "upnlContent", since
+            // the result is used without a null check.
+            UpdatePanel _updatepanel = (UpdatePanel)Page.Master.FindControl("upnlContent");
+            ScriptManager _sm = (ScriptManager)Page.Master.FindControl("ToolkitScriptManager");
+
+            foreach (String id in _ids)
+            {
+                Control _control = FindPostBackControl(id);
+                if (_control == null)
+                {
+                    // The ID was kept from an earlier request, but the control is not on the page
+                    // this time. It gets no trigger now and stays in the list for later requests.
+                    continue;
+                }
+
+                // The trigger names the control by its UniqueID, so it points at the same control
+                // that is registered below, even inside another naming container.
+                PostBackTrigger _ptriger = new PostBackTrigger();
+                _ptriger.ControlID = _control.UniqueID;
                 _updatepanel.Triggers.Add(_ptriger);
 
-                _sm = (ScriptManager)Page.Master.FindControl("ToolkitScriptManager");
-
-				// Looks in the footer-left area, then the content area, then the header area, and
-				// the first match wins.
-				_control = null;
-				if (_control == null)
-				{
-					_control = PageUtil.FindControlRecursive(Page.Master.FindControl("cplhMasterFooterLeft"), id);
-				}
-				if (_control == null)
-				{
-					_control = PageUtil.FindControlRecursive(Page.Master.FindControl("cplhMasterContent"), id);
-				}
-				if (_control == null)
-				{
-					_control = PageUtil.FindControlRecursive(Page.Master.FindControl("cplhMasterHeader"), id);
-				}
-				// Registering the control makes it do a full postback instead of an asynchronous
-				// update.
-				_sm.RegisterPostBackControl(_control);
-            }
-		}
+                // Registering the control makes it do a full postback instead of an asynchronous
+                // update.
+                _sm.RegisterPostBackControl(_control);
+            }
+        }
+
+        /// <summary>
+        /// Looks in the footer-left area, then the content area, then the header area, and the
+        /// first match wins. Returns null when none of them holds the ID.
+        /// </summary>
+        private Control FindPostBackControl(String id)
+        {
+            Control _control = PageUtil.FindControlRecursive(Page.Master.FindControl("cplhMasterFooterLeft"), id);
+            if (_control == null)
+            {
+                _control = PageUtil.FindControlRecursive(Page.Master.FindControl("cplhMasterContent"), id);
+            }
+            if (_control == null)
+            {
+                _control = PageUtil.FindControlRecursive(Page.Master.FindControl("cplhMasterHeader"), id);
+            }
+            return _control;
+        }
 
         /// <summary>
         /// 部分ページ指定更新
@@ -226,6 +246,33 @@
             up.Update();
         }
 
+        /// <summary>
+        /// Removes repeated IDs from PostBackControlIDList, keeping the first occurrence of each
+        /// and the order, and stores the list back so the shortened list is what is saved.
+        /// </summary>
+        private List<string> RemoveDuplicatePostBackControlIDs()
+        {
+            List<string> ids = PostBackControlIDList;
+            List<string> distinctIds = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string id = ids[i];
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            // The same instance is kept, so a reference a page still holds stays valid.
+            if (distinctIds.Count != ids.Count)
+            {
+                ids.Clear();
+                ids.AddRange(distinctIds);
+                ViewState[ViewStateKey_PostBackControlIDList] = ids;
+            }
+            return ids;
+        }
+
         #endregion 機能メソッド
     }
 }
